ThemeOptionState is documented as matching ThemeRadioButtonState name for name and value for value, and ThemeMenuCheckBoxState as matching ThemeCheckBoxState member for member. In each pair, both enums spell out their numbers separately, so only a comment keeps them equal. If one side is renumbered, the other keeps compiling, and a cast between the two silently lands on the wrong state. Please remove this duplication, so that each pair's numbers are stated once and the match holds by construction. All member names, numeric values and underlying types must stay exactly as they are, and the comments should say which enum owns the numbers.

ThemeOptionState has eight members, UncheckedNormal 1 through CheckedDisabled 8, each with a literal value. Its summary says that it matches ThemeRadioButtonState name for name and value for value, and that casting one to the other lands on the like-named member. ThemeMenuCheckBoxState makes a similar promise about ThemeCheckBoxState, with twelve literals running from 1 to 12. Both promises matter to anyone who casts between the enums, yet nothing in the code backs them up.

The cause is that the same numbering is written out twice. A cast between enums in C# goes through the underlying integer and never looks at names, so the compiler has no reason to complain when two numberings differ. Suppose someone renumbered CheckedHot in ThemeRadioButtonState from 6 to some other value. ThemeOptionState.CheckedHot would stay at 6, everything would still build, and the cast would give a different state or a value with no name. The comment would then be false, and the likely symptom would be a control drawn in the wrong state.

I want one enum in each pair to own the numbers and the other to derive from it. An enum member initializer may be any constant expression, and an explicit (int) cast of another enum's member is a constant expression. So ThemeOptionState.CheckedHot can be defined as (int)ThemeRadioButtonState.CheckedHot. The cast is needed because the two enum types do not convert to each other implicitly. The owners are ThemeRadioButtonState and ThemeCheckBoxState, since the existing comments already describe the other two enums in terms of them.

I considered deleting the two dependent enums and using the owners everywhere. That would remove more text, but other files may rely on the names ThemeOptionState and ThemeMenuCheckBoxState, and separate types stop a menu check state from being passed where a check box state is expected. A shared set of integer constants would also work, but it would add a third place to read and leave all four enums pointing at it. Dropping the explicit values and relying on automatic numbering would be worse, because the first member would then become 0.

Two examples show that the results stay the same. ThemeOptionState.CheckedHot is the literal 6 today. The summary of ThemeRadioButtonState gives CheckedHot as 6, from group 1 and offset 2, so the derived member is 6 as well. ThemeMenuCheckBoxState.MixedPressed is the literal 11 today, and the ThemeCheckBoxState summary works out MixedPressed as 2 × 4 + 3 = 11, so that member also keeps its value. The underlying type stays int, the member order is the same, and default(T) still matches no named member.

I limit this to the two pairs that are documented as full matches. ThemeCheckBoxState itself follows the radio layout before adding its mixed group, but it is an owner here, and keeping its literals means a reader finds the actual numbers one step away. Chaining it to the radio enum would force that reader through two enums to learn that CheckedHot in the menu version is 6. The uses of ButtonPart in the navigation bar code have nothing to do with these four enums, so they are unaffected.

The comments need to change along with the values. The two dependent summaries should say that each member takes its value from its like-named counterpart, which is now a fact of the code and no longer a claim to be checked by eye. The summaries of the owners should name the enum that depends on them, so that someone about to renumber ThemeRadioButtonState or ThemeCheckBoxState knows that the change carries over. The ranges 1–4, 5–8 and 9–12 stay in the menu summary, because its members no longer show their numbers directly.

One gap remains: a member added to an owner does not appear in the dependent enum by itself. A test should therefore compare the name sets of each pair with Enum.GetNames. It should also pin the literal values, such as 8 for ThemeOptionState.CheckedDisabled and 12 for ThemeMenuCheckBoxState.MixedDisabled, because comparing derived members with their owners can no longer catch an accidental renumbering. The enums are internal, so whether a test project can reach them still has to be checked.

@@ -155,6 +155,7 @@
 /// <summary>
 /// Four states per check value: unchecked 1–4 and checked 5–8. Value = 4 × group + offset, so
 /// CheckedHot 6 is group 1, offset 2, the same offset as UncheckedHot.
+/// ThemeOptionState takes its values from this enum.
 /// </summary>
 internal enum ThemeRadioButtonState
 {
@@ -170,6 +171,7 @@
 
 /// <summary>
 /// Adds a mixed group 9–12 after the radio layout; MixedPressed = 2 × 4 + 3 = 11.
+/// ThemeMenuCheckBoxState takes its values from this enum.
 /// </summary>
 internal enum ThemeCheckBoxState
 {
@@ -709,19 +711,19 @@
 }
 
 /// <summary>
-/// Matches ThemeRadioButtonState name for name and value for value, so casting one to the other
-/// lands on the like-named member.
+/// Each member takes its value from the like-named ThemeRadioButtonState member, so casting one
+/// to the other lands on the like-named member.
 /// </summary>
 internal enum ThemeOptionState
 {
-    UncheckedNormal = 1,
-    UncheckedHot = 2,
-    UncheckedPressed = 3,
-    UncheckedDisabled = 4,
-    CheckedNormal = 5,
-    CheckedHot = 6,
-    CheckedPressed = 7,
-    CheckedDisabled = 8,
+    UncheckedNormal = (int)ThemeRadioButtonState.UncheckedNormal,
+    UncheckedHot = (int)ThemeRadioButtonState.UncheckedHot,
+    UncheckedPressed = (int)ThemeRadioButtonState.UncheckedPressed,
+    UncheckedDisabled = (int)ThemeRadioButtonState.UncheckedDisabled,
+    CheckedNormal = (int)ThemeRadioButtonState.CheckedNormal,
+    CheckedHot = (int)ThemeRadioButtonState.CheckedHot,
+    CheckedPressed = (int)ThemeRadioButtonState.CheckedPressed,
+    CheckedDisabled = (int)ThemeRadioButtonState.CheckedDisabled,
 }
 
 internal enum ThemeSortArrowState
@@ -764,22 +766,23 @@
 }
 
 /// <summary>
-/// Matches ThemeCheckBoxState member for member: unchecked, checked and mixed at 1–4, 5–8 and 9–12.
+/// Each member takes its value from the like-named ThemeCheckBoxState member: unchecked, checked
+/// and mixed at 1–4, 5–8 and 9–12.
 /// </summary>
 internal enum ThemeMenuCheckBoxState
 {
-    UncheckedNormal = 1,
-    UncheckedHot = 2,
-    UncheckedPressed = 3,
-    UncheckedDisabled = 4,
-    CheckedNormal = 5,
-    CheckedHot = 6,
-    CheckedPressed = 7,
-    CheckedDisabled = 8,
-    MixedNormal = 9,
-    MixedHot = 10,
-    MixedPressed = 11,
-    MixedDisabled = 12,
+    UncheckedNormal = (int)ThemeCheckBoxState.UncheckedNormal,
+    UncheckedHot = (int)ThemeCheckBoxState.UncheckedHot,
+    UncheckedPressed = (int)ThemeCheckBoxState.UncheckedPressed,
+    UncheckedDisabled = (int)ThemeCheckBoxState.UncheckedDisabled,
+    CheckedNormal = (int)ThemeCheckBoxState.CheckedNormal,
+    CheckedHot = (int)ThemeCheckBoxState.CheckedHot,
+    CheckedPressed = (int)ThemeCheckBoxState.CheckedPressed,
+    CheckedDisabled = (int)ThemeCheckBoxState.CheckedDisabled,
+    MixedNormal = (int)ThemeCheckBoxState.MixedNormal,
+    MixedHot = (int)ThemeCheckBoxState.MixedHot,
+    MixedPressed = (int)ThemeCheckBoxState.MixedPressed,
+    MixedDisabled = (int)ThemeCheckBoxState.MixedDisabled,
 }
 
 internal enum ThemeCheckMarkState
